When the prescription API does not answer within the client's 30-second limit, the call fails with a task-cancelled exception, even though nobody asked to cancel. To any caller this looks like a shutdown request, not a failed HTTP call. A timeout during the regular pending-work poll, or during a status or medication upload, can then be handled as if the service were stopping, or it can skip the usual failure handling. A timeout should fail the same way as other failed API calls, and its message should name the request and the time limit. Real cancellation by the caller must still come through as a cancellation.

Every public call in the client goes through `SendAsync`. That method builds the request, hands it to the shared `HttpClient` together with the caller's `cancellationToken`, then reads the body. It throws an `HttpRequestException` for any status that is not a success. The client's only timeout is the `HttpClient` property, set to 30 seconds in the field initializer. When that limit is hit, `HttpClient` does not raise an HTTP error. It raises a `TaskCanceledException`, which is an `OperationCanceledException`. So a slow or hanging API comes out of `GetPendingWorkAsync`, `SendStatusAsync` and the rest as a cancellation, even though the caller's token was never cancelled.

This matters because of how the client is used. The background service passes `stoppingToken` to the polling and log calls. A loop like that is usually written to treat an `OperationCanceledException` as "we are stopping", probably with a filter or a plain catch around the poll. A timeout would then slip past the normal HTTP-failure handling, or be mistaken for shutdown. The status, medication and permission-check callbacks call with no token at all and block on the result. For them, any cancellation exception can only be a timeout, and it still reaches them with the wrong type.

The way to tell the two cases apart is already in hand: `cancellationToken.IsCancellationRequested`. If an `OperationCanceledException` leaves `_httpClient.SendAsync` while the caller's token is not cancelled, the cancellation came from the client's own timeout. In that case I rethrow it as an `HttpRequestException`, the type `SendAsync` already uses for failed calls, and keep the original as inner exception. The message follows the existing "{method} {path} failed: ..." pattern and states the limit. A log warning sits next to the existing 401 log, so an operator can see which endpoint stalled. When the token is cancelled, the exception filter does not match, and the cancellation passes through unchanged.

I put this in a small private `SendRequestAsync` and do not wrap the call inline. The `using var response` declaration in `SendAsync` has to stay a single expression. A try/catch around it would force a separate declaration and a `using` block that re-indents the rest of the method. With a helper, that line only swaps the callee. I also lift the 30 seconds into a static `RequestTimeout`, so the field initializer and the message share one value and cannot drift apart. The value itself stays 30 seconds. I considered dropping `HttpClient.Timeout` for a linked token with `CancelAfter`, but the built-in timeout already covers the buffered body read, because `SendAsync` uses the default completion option. A second timer would only add another race.

Some edge cases. If the caller cancels at almost the same moment the timeout fires, the token shows as cancelled and the caller gets a cancellation. That is what it asked for. `ReadAsStringAsync` stays outside the new handling, because by then the content is already buffered and it does not wait on the network. Connection failures already arrive as `HttpRequestException` from `HttpClient` and are untouched. The 401 and 426 branches and the non-success throw do not change.

Here is one example. The API accepts the connection for `GetPendingWorkAsync(stoppingToken)` and never answers, and the service is not stopping. Today, after 30 seconds the caller gets a `TaskCanceledException` with no status. With the change, it gets an `HttpRequestException` with the message "GET gateway/pending failed: no answer within 30 s", a null `StatusCode`, and the `TaskCanceledException` as inner exception. If instead `stoppingToken` is cancelled while the request waits, both versions throw the cancellation from `HttpClient`.

Callers that catch `HttpRequestException` now also see timeouts. That is the intended, visible difference, so the class summary should say so. The constructor and every public signature stay as they are, so the DI registration in `Program` and the test helper that builds the client keep compiling.

A test should point the client at a local HTTPS endpoint that accepts the request and never answers. It should check that the call fails with `HttpRequestException` whose inner exception is an `OperationCanceledException`. A second case should cancel the token before the timeout and check that an `OperationCanceledException` still comes out. The limit is not configurable, so the first test waits the full 30 seconds.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Talks to the prescription API: fetches pending work and sends statuses, medication lists,
 /// permission check answers and log events. Sends nothing unless the base URL is HTTPS and an API
-/// token is set.
+/// token is set. A request the API does not answer within <see cref="RequestTimeout"/> fails with an
+/// <see cref="HttpRequestException"/>, like any other failed call, and is not reported as a cancellation.
 /// </summary>
 public class ApiClient : IDisposable
 {
@@ -18,7 +19,10 @@
     private readonly string _apiBaseUrl;
     private readonly string _serviceVersion;
     private readonly ClientVersionOutdatedHandler _versionOutdatedHandler;
-    private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>How long one request, including reading its response, may take.</summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly HttpClient _httpClient = new() { Timeout = RequestTimeout };
 
     public ApiClient(ILogger<ApiClient> logger, string apiBaseUrl, string serviceVersion,
         ClientVersionOutdatedHandler versionOutdatedHandler)
@@ -75,7 +79,7 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendRequestAsync(request, method, path, cancellationToken);
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -94,5 +98,24 @@
         return content;
     }
 
+    /// <summary>
+    /// Sends <paramref name="request"/>. HttpClient reports its own timeout as a cancellation even
+    /// though <paramref name="cancellationToken"/> was never cancelled; that case is rethrown as an
+    /// <see cref="HttpRequestException"/> so callers do not take it for a shutdown.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, HttpMethod method, string path,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(request, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("The API did not answer {Method} {Path} within {Timeout}", method, path, RequestTimeout);
+            throw new HttpRequestException($"{method} {path} failed: no answer within {RequestTimeout.TotalSeconds:0} s", ex);
+        }
+    }
+
     public void Dispose() => _httpClient.Dispose();
 }
